The customer document detail service does not reflect which documents actually matched. Only the first row of the query gets a viewer link, and the rows come back in no defined order, so a search without a document id hands back one arbitrary document and hides the rest. When nothing matches, for example an id that belongs to another customer, it still creates a web app request and reports Success with a link that opens nothing. The service should return one working link per matching document, newest first. It should report an error when no document matches or when a link cannot be created.

Today GetDocumentDetail checks access rights and then runs one query. That query always filters to the customer that owns the contact, and it adds the customer number and document id filters only when those values are non-blank. After that the code stops looking at the result set. It reads location_staff_id, customer_document_id, file_name and file_ext through responseData.Output?.FirstOrDefault(), puts them into a single CreateWebAppRequestInput with caller CUST_DOC, and builds DocViewerURL plus the AccessId. The response list is then set to a single GetDocumentDetailOutput, and the comment there admits the list "always holds exactly one entry, even when no document matched".

Two weaknesses follow from that. The first shows up when DocumentId is blank. The query can then return every document of the customer, but only the first row gets a link. The statement has no order by, so "first" is whatever the database happens to return. The second is the empty case. Every field falls back to an empty string and CreateWebAppRequest is still called, so the caller gets ResponseCode Success and a URL whose AccessId points at a request with no document id, no file name and no extension. A caller cannot tell "no such document" from a real link.

I want the response to match the query. Each matching row gets its own CUST_DOC web app request with that row's document id, file name and extension in AdditionalInfo1 to 3, and the list holds one GetDocumentDetailOutput per row. The response type already carries a list, so this is its natural use and callers need no new type. When no row matches, no web app request is made and the method returns an Error response with an empty list and the message "No matching document was found.".

To make the order dependable I append an order by to the statement: posted date descending, with the document id breaking ties. I qualify the column as the customer_documents posted_date column. The select list also has an alias called posted_date that holds the formatted text, and sorting on that text would order dates as strings. The order by adds no ? placeholder, so the parameter list, which must match placeholder order, does not change. With CustomerNo blank and DocumentId "D1" it is still CorpCode, LocCode, "D1", CustomerContactId. I extend the SQL comment to say rows come newest first and that no placeholder is involved.

The web app request code moves into a private helper that takes the criteria, the location staff id and the three document strings, and returns the viewer URL. Inside the loop I first pull the row values into string locals and then pass those strings. That way the helper never depends on how the rows are typed. The locals use the same "?.field ?? ''" pattern the present code uses, so the reads behave as before. The helper reads the AccessId through string interpolation, exactly as the present URL does, so it works whatever type AccessId has. If that text is blank, the helper returns an empty string instead of a URL ending in "AccessId=".

I thought about skipping a document whose link cannot be created and returning the rest. I chose to fail the whole call with ResponseCode Error, an empty list and the message "Unable to create a link for document " plus the document id. A caller that asked for a specific document id gets one row. Silently dropping it would just turn into the not-found case with the wrong message. For the listing case, a partial list would hide that something broke. The present behaviour of returning a link with an empty AccessId is exactly the broken link the task is about, so keeping it is not an option.

location_staff_id comes from a subquery in the select list that depends only on the corp and loc codes, not on the document. So every row carries the same value, and I read it once from the first row and pass it to each request. That keeps the staff id identical to what the single request gets today for the same criteria.

The not-found check sits right after ExecuteSELModel. It turns responseData?.Output into a list once and tests for null or zero rows. The loop then iterates that same list, so the output is enumerated once. That list and the first-row read both depend on Output supporting LINQ, which the present FirstOrDefault call already shows.

First example: a contact whose customer has three documents, posted on the 1st, 5th and 9th of a month, with CustomerNo and DocumentId blank. Today the caller gets a one-entry list whose link is built from whichever row the database returned first, with ResponseCode Success. Under the new code there are three CreateWebAppRequest calls and the list has three DocumentURL entries, in the order 9th, 5th, 1st, with ResponseCode Success.

Second example: DocumentId "D9" names a document of a different customer. The contact filter removes it, so the query returns no rows. Today CreateWebAppRequest is called with empty AdditionalInfo1 to 3, and the caller gets Success with one link. Under the new code no web app request is made, and the response is Error with "No matching document was found." and an empty GetDocumentDetailOutputList.

Some things stay as they are. The access-rights check and its early return are untouched. The catch block still turns any exception into an Error response with the base exception's message, and that also covers a null criteria, which already throws while the SQL text is built. A single match still yields exactly one entry with a link built the same way as today: the same input fields, caller CUST_DOC, and the DocViewerURL plus AccessId format. So the common "open this document" call looks the same to a caller when it succeeds.

Several comments have to change with the behaviour. The file header says the method turns "it" into a viewer link. The method summary promises "a one-entry list ... from the first matching document". The web processor comments talk about only the first row being used and about a null output leaving AccessId empty. The response comment says one entry even with no match. I rewrite each of these to describe the per-document list, the ordering and the two error cases.

One cost is that a customer with many documents and no DocumentId now triggers one web app request per document instead of one. That is inherent in giving every document a working link. It is bounded by the customer's own documents because of the contact filter, so I accept it rather than add paging that nothing asks for.

A test should pin down several things. A blank DocumentId returns as many entries as the customer has documents, ordered by posted date descending. A DocumentId outside the contact's customer gives ResponseCode Error, the not-found message and an empty list. A single matching DocumentId still gives exactly one entry whose DocumentURL starts with DocViewerURL and carries a non-empty AccessId. Where the test setup can make CreateWebAppRequest return no AccessId, it should also check the Error response that names the document id.

@@ -1,7 +1,7 @@
 /*
- * Serves customer portal requests. GetDocumentDetail checks portal access rights, looks up a
- * customer document limited to the contact's customer, and turns it into a viewer link through a
- * web app request. IsValidEmailOrPhoneForWorkOrder asks a database function whether an email or
+ * Serves customer portal requests. GetDocumentDetail checks portal access rights, looks up the
+ * customer documents limited to the contact's customer, and turns each of them into a viewer link
+ * through a web app request. IsValidEmailOrPhoneForWorkOrder asks a database function whether an email or
  * phone may approve a work order. InsertInPortalLogin reports the outcome of
  * GetLFPortalLoginCredentials as a BaseResponse, and GetPortalIdFromCustomerNo finds an active
  * portal user for a customer number. The queries run through DataManagerFunctions.ExecuteSELModel,
@@ -33,8 +33,10 @@
         #region GetDocumentDetail
 
         /// <summary>
-        /// Returns a one-entry list holding a viewer URL built from the first matching document. A
-        /// failed access check is returned unchanged, and any exception becomes an Error response.
+        /// Returns one viewer URL per matching document, newest posted first. With no matching
+        /// document, or when a link cannot be created, it returns an Error response with an empty
+        /// list. A failed access check is returned unchanged, and any exception becomes an Error
+        /// response.
         /// </summary>
         public static GetDocumentDetailResponse GetDocumentDetail(GetDocumentDetailRequest criteria)
         {
@@ -55,7 +57,8 @@
                 // The location_staff_id subquery sits in the select list, so its two placeholders
                 // (corp, loc) come first. The customer number and document id filters are added
                 // only when those values are non-blank. The final subquery always limits rows to
-                // the customer that owns the contact.
+                // the customer that owns the contact. Rows come back newest posted first, with the
+                // document id breaking ties, and the order by adds no placeholder.
                 string sql = $@"
 SELECT ""customer_documents"".""customer_document_id"", ""customer_documents"".""document_name"", ""customer_documents"".""digital_file_document_type_id"", SF_FORMATENTITY(""customer_documents"".""posted_date"", 'DATETIME') as posted_date , IsNull(""customer_documents"".""file_name"", '' ) AS file_name , ""customer_documents"".""digital_file_type_id"" , ""customer_jobs"".""job_name"", ""digital_file_document_types"".""document_type_name"", (select digital_file_types.file_ext from digital_file_types where digital_file_types.digital_file_type_id = ""customer_documents"".""digital_file_type_id"") as file_ext,
 (select top 1 location_staff.location_staff_id from location_staff where location_staff.corp_code = ? and location_staff.loc_code = ? and location_staff.active_indicator = 'Y') as location_staff_id
@@ -63,6 +66,7 @@
 {(!string.IsNullOrWhiteSpace(criteria.CustomerNo) ? " and customer_documents.customer_no = ? " : "")}
 {(!string.IsNullOrWhiteSpace(criteria.DocumentId) ? " and customer_documents.customer_document_id = ? " : "")}
  and customer_documents.customer_no = (select customer_no from customer_contacts where customer_contact_id = ?)
+ order by ""customer_documents"".""posted_date"" desc, ""customer_documents"".""customer_document_id""
 ";
 
                 #region CustomerNo
@@ -111,31 +115,54 @@
                     nameof(GetDocumentDetail));
                 #endregion
 
+                #region No matching document
+                // With no row there is nothing to view, so no web app request is created and the
+                // caller gets an Error with an empty list instead of a link that opens nothing.
+                var documentRows = responseData?.Output?.ToList();
+                if (documentRows == null || documentRows.Count == 0)
+                {
+                    return new GetDocumentDetailResponse
+                    {
+                        GetDocumentDetailOutputList = new List<GetDocumentDetailOutput>(),
+                        ErrorMessage = "No matching document was found.",
+                        ResponseCode = ServiceStatus.Error
+                    };
+                }
+                #endregion
+
                 #region CallWebProcessor
-                CreateWebAppRequestInput createWebAppRequestInput = new CreateWebAppRequestInput() { CorpCode = criteria.CorpCode, LocCode = criteria.LocCode };
-
-                // Only the first row is used. With no rows, each field falls back to an empty
-                // string and a web app request is still created.
-                createWebAppRequestInput.LocationStaffId = responseData.Output?.FirstOrDefault()?.location_staff_id ?? "";
-                createWebAppRequestInput.CallerInd = "CUST_DOC";
-                // The document id, file name and file extension travel in the three AdditionalInfo
-                // slots, with caller CUST_DOC.
-                createWebAppRequestInput.AdditionalInfo1 = responseData.Output?.FirstOrDefault()?.customer_document_id ?? "";
-                createWebAppRequestInput.AdditionalInfo2 = responseData.Output?.FirstOrDefault()?.file_name ?? "";
-                createWebAppRequestInput.AdditionalInfo3 = responseData.Output?.FirstOrDefault()?.file_ext ?? "";
-
-                WELRETRO.Shared.Models.Response.CreateWebAppRequestOutput createWebAppRequestOutput = ZalreRoCommonFunctions.ZalreRoCommonFunctions.CreateWebAppRequest(createWebAppRequestInput);
-
-                // The link is DocViewerURL plus the AccessId from the web app request. A null
-                // output leaves AccessId empty in the link.
-                string documentUrl = $"{DataManagerFunctions.DocViewerURL}?AccessId={createWebAppRequestOutput?.AccessId}";
+                // Every row gets its own CUST_DOC web app request carrying that row's document id,
+                // file name and file extension. The location_staff_id subquery does not depend on
+                // the document, so the first row's value serves all of them.
+                string locationStaffId = documentRows.FirstOrDefault()?.location_staff_id ?? "";
+                List<GetDocumentDetailOutput> documentOutputList = new List<GetDocumentDetailOutput>();
+                foreach (var documentRow in documentRows)
+                {
+                    string documentId = documentRow?.customer_document_id ?? "";
+                    string fileName = documentRow?.file_name ?? "";
+                    string fileExt = documentRow?.file_ext ?? "";
+
+                    string documentUrl = CreateDocumentViewerUrl(criteria, locationStaffId, documentId, fileName, fileExt);
+                    // A link without an AccessId cannot open the document, so the whole request
+                    // fails rather than handing back a partial or broken list.
+                    if (string.IsNullOrWhiteSpace(documentUrl))
+                    {
+                        return new GetDocumentDetailResponse
+                        {
+                            GetDocumentDetailOutputList = new List<GetDocumentDetailOutput>(),
+                            ErrorMessage = "Unable to create a link for document " + documentId + ".",
+                            ResponseCode = ServiceStatus.Error
+                        };
+                    }
+                    documentOutputList.Add(new GetDocumentDetailOutput() { DocumentURL = documentUrl });
+                }
                 #endregion
 
                 #region Validate response
 
                 var _GetDocumentDetailResponse = new GetDocumentDetailResponse();
-                // The list always holds exactly one entry, even when no document matched.
-                _GetDocumentDetailResponse.GetDocumentDetailOutputList = new List<GetDocumentDetailOutput>() { new GetDocumentDetailOutput() { DocumentURL = documentUrl } };
+                // The list holds one entry per matching document, in the query's order.
+                _GetDocumentDetailResponse.GetDocumentDetailOutputList = documentOutputList;
                 _GetDocumentDetailResponse.ResponseCode = ServiceStatus.Success;
                 return _GetDocumentDetailResponse;
 
@@ -151,6 +178,32 @@
             }
         }
         #endregion GetDocumentDetail
+
+        /// <summary>
+        /// Creates a CUST_DOC web app request for one document and returns its viewer link. The
+        /// document id, file name and file extension travel in the three AdditionalInfo slots.
+        /// Returns an empty string when the request yields no AccessId.
+        /// </summary>
+        private static string CreateDocumentViewerUrl(GetDocumentDetailRequest criteria, string locationStaffId, string documentId, string fileName, string fileExt)
+        {
+            CreateWebAppRequestInput createWebAppRequestInput = new CreateWebAppRequestInput() { CorpCode = criteria.CorpCode, LocCode = criteria.LocCode };
+            createWebAppRequestInput.LocationStaffId = locationStaffId ?? "";
+            createWebAppRequestInput.CallerInd = "CUST_DOC";
+            createWebAppRequestInput.AdditionalInfo1 = documentId ?? "";
+            createWebAppRequestInput.AdditionalInfo2 = fileName ?? "";
+            createWebAppRequestInput.AdditionalInfo3 = fileExt ?? "";
+
+            WELRETRO.Shared.Models.Response.CreateWebAppRequestOutput createWebAppRequestOutput = ZalreRoCommonFunctions.ZalreRoCommonFunctions.CreateWebAppRequest(createWebAppRequestInput);
+
+            // The link is DocViewerURL plus the AccessId from the web app request. A null output
+            // or a blank AccessId gives no link at all.
+            string accessId = $"{createWebAppRequestOutput?.AccessId}";
+            if (string.IsNullOrWhiteSpace(accessId))
+            {
+                return "";
+            }
+            return $"{DataManagerFunctions.DocViewerURL}?AccessId={accessId}";
+        }
 
         /// <summary>
         /// Method to Check email or phone is authorized to approve WO
